When someone types a code that matches no company, the supplier box accepts it on leaving: the id becomes 0 and the typed text is usually wiped, so a form can carry on without a supplier and nobody notices. Forms that need a real company should be able to turn on an option, `MustMatchCorp`, off by default. With it on, unmatched text stays in the box, focus stays there, and the status label, if set, says why, even when `AllowInputFactName` is on. The choose button must stay reachable, and a company picked there must be accepted. Everything else behaves as today.

The weak spot is the last line of the validating handler, `e.Cancel = GetCorpInfo(this.TextBox1.Text) && e.Cancel;`. When the lookup finds nothing, the left side is false and so `e.Cancel` becomes false. When it finds a company, `e.Cancel` keeps whatever value it had on entry. A mismatch can therefore never stop the user from leaving, and the comment above the line says as much.

The second half of the problem is in `GetCorpInfo`. It overwrites the text with whatever name came back unless `AllowInputFactName` is on and that name is empty. With the option off, a mistyped code that brings back an empty name is erased at the same moment as it is accepted. The user has already moved on, the box is blank, and nothing says what went wrong.

Take "xyz" as an input that matches nothing, with the lookup returning 0 and an empty name, and `AllowInputFactName` off. Under the present lines `isSucceed` is false, the text becomes empty, `_CorpId` is 0 and `e.Cancel` is false, so focus leaves. With the new option on, the text remains "xyz", `_CorpId` is still 0, `e.Cancel` is true, and the text is selected so that the next keystroke replaces it.

I make this an option and not the new normal behaviour. `phamInfoForm` reads `CorpId` as a query value and sets the control to allow empty content; for a search form, an id of 0 is probably a legitimate "any company". Turning the mismatch into a hard stop for everyone would change how that form feels without anyone asking for it. With the option off, the handler computes the same `e.Cancel` and the text rule reduces to the present condition.

I considered deriving strictness from `内容允许空值`, on the argument that a box that may not be empty should not accept an unknown code either. That would silently alter any form that already turns empty content off, and it would leave no way to say "may be blank, but if filled in must be real". Two separate switches express all the combinations, and empty text keeps its existing rule because the new checks come after it.

`AllowInputFactName` needs a decision, since it exists to keep a free-form name that has no match. If both are on, they pull in opposite directions. I let the strict option win for validation: the text is kept, which both settings want, but it is still rejected. A caller who turns on "must match" has stated the stronger requirement, and letting the other flag quietly cancel it would bring the silent acceptance back. The summary on the new property says so.

Keeping the typed text takes a small change in the replacement rule. The text stays when the lookup failed under the strict option, or when `AllowInputFactName` is on and no name came back. I write that as a single `keepTyped` condition. With the strict option off, only the second half remains, and it is the exact negation of the condition there today.

A rejecting box raises a trap of its own: the choose button. In Windows Forms, moving focus to a button normally validates the control being left. With a strict rule, someone who typed "xyz" and then reaches for the button to pick from the list would be held in the text box by the very mistake the button could fix. So the setter turns off `CausesValidation` on `button1` while the option is on. The check is not lost, only postponed until focus goes to a control that does ask for validation. The cost is that tabbing from the text to the button no longer resolves a typed code straight away, which I accept in this mode only.

That postponement has a consequence. After a pick from the button, the text box still has a validation pending, and it would look the company up again by its full name. If two companies share a name, the second lookup might settle on the other one, or ask again; I have not checked how `CorporationProc` treats duplicates. The user has just made an explicit choice, so it should stand.

For that reason the control remembers the id and the shown name of the last match, from either the button or a typed lookup. Under the strict option, validation accepts the pair as it stands if both still agree with the current id and text. Comparing both matters: if a host sets `CorpId` to 3 while the box still shows the name matched for id 1, the ids differ and the lookup runs as usual. The name is read back from the text box, so the later comparison is against exactly what is displayed.

As a second example, suppose the button returns id 5 with a name. The present lines set `_CorpId` and the text and stop there. The new lines also record the pair, so the postponed validation sees 5 and the same name and returns without a lookup. If the user then edits one character, the text no longer agrees and the lookup runs again, rejecting the text if it no longer matches anything.

The user also has to learn why the focus will not move. The status label is the channel this control already has, so rejection writes a short message there, guarded by the same null check as the other hints. The enter hint could overwrite it if focus comes back to the box and the enter handler runs again. I therefore keep the rejected text and let the enter handler repeat the reason while that text is still shown and the id is not above 0. Otherwise it shows the usual prompt. Tying it to the text means I need no flag that someone has to remember to reset.

Tests should pin the default first: an unknown code with the option off still passes and still gives id 0. With the option on, an unknown code must cancel and keep its text, also with `AllowInputFactName` on, and a known code must pass and fill in the name. A further case should set `CorpId` to a different value after a match and check that validation corrects it by lookup.

Two things are better tried on a real form than in a unit test: that the button can be clicked while the box holds unknown text, and that leaving the button afterwards triggers the pending check. Both depend on focus handling in the framework, which a test that raises the validating event directly does not exercise. I also assume the button has the framework's default `CausesValidation`, so turning the option off again restores that default; this should be confirmed in the designer part.

@@ -3,7 +3,9 @@
  * chosen id in _CorpId and shows the name in the text box. The button click and the text box
  * validation both load the company table into _dtCorp on first use. Both then pass it to
  * CorporationProc.GetCorporationByInput, which returns an id and fills the name through a ref
- * argument. Entering and leaving the text box set and clear an optional status-bar label.
+ * argument. Entering and leaving the text box set and clear an optional status-bar label. With
+ * MustMatchCorp on, validation rejects typed text that matches no company, and it accepts the last
+ * matched id and name as they stand, without another lookup.
  */
 using System;
 using System.Data;
@@ -101,6 +103,29 @@
                 this._AllowFactName = value;
             }
         }
+
+        /// <summary>
+        /// When true, typed text that matches no company fails validation: the text stays in the
+        /// box and so does the focus. This holds even while AllowInputFactName is on. Empty text
+        /// is still governed by 内容允许空值 alone.
+        /// </summary>
+        bool _MustMatchCorp = false;
+        [Category(AttriDesc), Description("输入内容必须匹配到厂商")]
+        public bool MustMatchCorp
+        {
+            get
+            {
+                return _MustMatchCorp;
+            }
+            set
+            {
+                this._MustMatchCorp = value;
+                // Unmatched text must not block the way to the button that can put it right, so
+                // moving to the button postpones validation while this option is on.
+                this.button1.CausesValidation = !value;
+            }
+        }
+
         /// <summary>
         /// Selected company id. Validation stores 0 when empty text is accepted, and only ids above
         /// 0 count as a found company.
@@ -171,6 +196,60 @@
             return LocalDict.CorpDataSet.Tables[0];
         }
 
+        /// <summary>
+        /// Id and shown name of the last company that was found; 0 and null before the first match.
+        /// </summary>
+        int _MatchedId = 0;
+        string _MatchedName = null;
+
+        /// <summary>
+        /// Last text that validation turned down under MustMatchCorp, null if there was none.
+        /// </summary>
+        string _RejectedText = null;
+
+        /// <summary>
+        /// Remembers the current id and text as a matched pair.
+        /// </summary>
+        void RememberMatch()
+        {
+            _MatchedId = _CorpId;
+            // Read back from the text box, so later comparisons see exactly what it shows.
+            _MatchedName = this.TextBox1.Text;
+        }
+
+        /// <summary>
+        /// True while the id and the text are both unchanged since the last match.
+        /// </summary>
+        /// <returns></returns>
+        bool IsMatchedPair()
+        {
+            return _MatchedId > 0
+                && _CorpId == _MatchedId
+                && this.TextBox1.Text == _MatchedName;
+        }
+
+        /// <summary>
+        /// True while the box still shows the text that validation turned down last.
+        /// </summary>
+        /// <returns></returns>
+        bool IsRejectedText()
+        {
+            return _MustMatchCorp
+                && _CorpId <= 0
+                && this.TextBox1.Text == _RejectedText;
+        }
+
+        /// <summary>
+        /// Tells the user in the status bar why the text was turned down.
+        /// </summary>
+        void ShowNoMatchHint()
+        {
+            if (sbarLab != null)
+            {
+                sbarLab.Text = "未找到匹配的厂商,请重新输入或点击按钮选择.";
+            }
+        }
+
         #endregion
 
         #region Action events
@@ -192,7 +271,15 @@
 
             if (sbarLab != null)
             {
-                sbarLab.Text = "请输入厂商名称输入码.";
+                // If focus comes back to rejected text, the reason is shown instead of the prompt.
+                if (IsRejectedText())
+                {
+                    ShowNoMatchHint();
+                }
+                else
+                {
+                    sbarLab.Text = "请输入厂商名称输入码.";
+                }
             }
 
         }
@@ -216,9 +303,28 @@
                 return;
             }
 
-            // Validation never fails on a lookup mismatch: the typed text is looked up, and an
-            // unknown code gives id 0.
-            e.Cancel = GetCorpInfo(this.TextBox1.Text) && e.Cancel;
+            // Under MustMatchCorp the button postpones validation, so this also runs after a pick.
+            // The picked company stands; a second lookup by name might settle on another one.
+            if (_MustMatchCorp && IsMatchedPair())
+            {
+                return;
+            }
+
+            bool isFound = GetCorpInfo(this.TextBox1.Text);
+
+            // Unmatched text is kept and selected, so the user can correct it or type over it.
+            if (_MustMatchCorp && !isFound)
+            {
+                _RejectedText = this.TextBox1.Text;
+                this.TextBox1.SelectAll();
+                ShowNoMatchHint();
+                e.Cancel = true;
+                return;
+            }
+
+            // Without MustMatchCorp, validation never fails on a lookup mismatch: an unknown code
+            // gives id 0.
+            e.Cancel = isFound && e.Cancel;
         }
   
         //根据输入查询供应公司
@@ -243,10 +349,19 @@
                 isSucceed = _CorpId > 0;
 
              
-                // The shown name is replaced by whatever came back, even an empty one, unless
-                // AllowInputFactName is on and the name is empty.
-                if (!this._AllowFactName || !String.IsNullOrEmpty(corpName))
+                // The typed text is kept if MustMatchCorp is on and nothing was found, or if
+                // AllowInputFactName is on and the name is empty. Otherwise it is replaced by
+                // whatever came back, even an empty name.
+                bool keepTyped = (this._MustMatchCorp && !isSucceed)
+                    || (this._AllowFactName && String.IsNullOrEmpty(corpName));
+                if (!keepTyped)
                     this.TextBox1.Text = corpName;
+
+                // Done last, when both the id and the shown text are final.
+                if (isSucceed)
+                {
+                    RememberMatch();
+                }
             }
             catch
             {
@@ -277,6 +392,9 @@
                 this._CorpId = id;
 
                 this.TextBox1.Text = corpName;
+
+                // Lets a postponed validation accept this choice without another lookup.
+                RememberMatch();
             }
         }
     }
